On the workout playback page, the countdown text and the pause label get their size only when the page turns between portrait and landscape. Someone who resizes a desktop window without changing its orientation keeps the old text size, so it ends up tiny in a large window or oversized in a small one. A page that opens exactly square gets neither text sizes nor overlay positions. Both texts should follow the page through every resize, and a page that starts square should be laid out like a portrait one. Sizes for ordinary portrait and landscape pages should stay as they are.

The size handler does two jobs inside the same pair of branches. It moves sl30Secs, slComplete and slSetNo to the place that suits the orientation, and it sets the font size of lblTimer and of timerGauge.LblPauseTimer. Both branches are gated on IsVertical, so they run only when the orientation differs from the recorded one. That gate is right for the overlays, whose proportional positions do not depend on the actual size. It is wrong for the fonts, which are computed directly from Width or Height.

A desktop window makes this plain. Say it first gets a size of 1200 by 700. The landscape branch runs, the timer font becomes 70 and the pause label 140, and IsVertical becomes false. The user then enlarges the window to 1600 by 1000. Height is still below Width, but IsVertical is already false, so neither branch runs and the fonts stay at 70 and 140. With the sizing taken out of the gate, the same resize gives 100 and 200. Shrinking to 600 by 500 gives 50 and 100, where today it also stays at 70 and 140.

The second gap is the square page. One branch needs Height greater than Width and the other needs it smaller, so 500 by 500 satisfies neither. If that is the first size the page gets, the overlays keep whatever the markup gives them, the two fonts are never computed, and IsVertical stays null. On a phone this hardly matters, but a freely resizable window can land there, and nothing improves until its shape changes.

For the fonts I want one rule in place of two. Portrait divides Width by 10 and 5, landscape divides Height by the same numbers, and in each case that is the shorter side. Taking the minimum of the two therefore reproduces today's results: 400 by 800 still gives 40 and 80, and 800 by 360 still gives 36 and 72. It also has an obvious answer for a square, where both sides are equal, so the fonts need no orientation at all.

The simplest alternative is to drop the IsVertical checks from both conditions and let everything run on each size change. That would fix the fonts too, but it would set the layout bounds and flags of three stacks again on every step of a window drag, always to the same values. It would also leave the square page unhandled. I prefer to keep the gate for the part that really depends on orientation, and to call a small SetTimerFontSizes method next to GetDynamicSizes, which already runs on each size change.

A square page needs a decision for the overlays. I treat it as portrait only when no orientation is recorded yet. If the page was landscape and passes through 600 by 600 while being dragged, the stacks stay where they are, as they do now, and do not jump to the bottom corners for a moment. Counting every square as portrait would be a shorter condition, but it would change what happens in the middle of a resize for no benefit. Once a square start has been placed, IsVertical is true, and a later landscape size moves the stacks in the usual way.

Running the font code outside the branches brings one new risk. Before layout, Width and Height are both -1, and today neither comparison holds for equal values, so nothing happens. The new method would compute a negative font size, and the square start would also match two equal values of -1. So the method returns when the shorter side is not positive, and the square start asks for a positive Height. One small difference follows: a page with a width but a height of zero no longer gets a font size of zero. It gets its size on the next real measurement.

Very low windows deserve a thought as well. A window 800 wide and 90 high now gives fonts of 9 and 18, where the earlier and larger sizes used to remain. That is the text fitting the space, and the request for more height under 100 still follows in the same handler. I do not add a minimum or a maximum, because the present formula has neither and limits would change results for pages that look fine today.

The cost is modest. Each resize sets two font sizes and so probably triggers another measurement of two labels, in a handler that already refreshes other dynamic sizes every time. IsVertical keeps its type and its public setter, but its comment needs to describe the square case. The workout log page finds this page by its type in the navigation stacks, so it is unaffected.

A test should pin down the sequence more than single sizes. It should go from 1200 by 700 to 1600 by 1000 and expect 100 and 200 with the overlays still vertically centred. It should start at 500 by 500 and expect 50 and 100, the bottom positions and IsVertical true. It should pass from landscape through a square and expect IsVertical to stay false. Last, it should raise the handler at -1 by -1 and expect no font size and no orientation to be set.

@@ -95,9 +95,28 @@
 
         /// <summary>
         /// Three states: null means no orientation has been applied yet, so the first size change
-        /// always repositions the overlays.
+        /// after layout always repositions the overlays. A square page keeps the orientation it
+        /// already has, and counts as portrait when it has none.
         /// </summary>
         public bool? IsVertical { get; set; } = null;
+
+        /// <summary>
+        /// The timer gets a tenth and the pause label a fifth of the shorter page side. Runs on
+        /// every size change, so the texts also follow a resize that keeps the orientation.
+        /// </summary>
+        void SetTimerFontSizes()
+        {
+            double shortSide = Math.Min(Width, Height);
+
+            // Width and Height are -1 until the page has been laid out.
+            if (shortSide <= 0)
+                return;
+
+            // Example: a 400 x 800 page gives a timer font of 40 and a pause label font of 80,
+            // and an 800 x 360 page gives 36 and 72.
+            lblTimer.FontSize = shortSide / 10;
+            timerGauge.LblPauseTimer.FontSize = shortSide / 5;
+        }
 
         void OnSizeChanged(System.Object sender, System.EventArgs e)
         {
@@ -109,10 +128,15 @@
 
             GetDynamicSizes();
 
+            SetTimerFontSizes();
+
+            // A page that is square from the start is laid out as portrait. One that becomes square
+            // later matches neither branch and keeps its overlay positions.
+            bool startsSquare = IsVertical is null && Height == Width && Height > 0;
+
             // Proportional rectangle (0, 1) with the -1 sizes and the All flag puts sl30Secs and
-            // slSetNo at the bottom left and slComplete at the bottom right. A square page matches
-            // neither branch.
-            if (Height > Width && IsVertical != true)
+            // slSetNo at the bottom left and slComplete at the bottom right.
+            if ((Height > Width || startsSquare) && IsVertical != true)
             {
                 AbsoluteLayout.SetLayoutBounds(sl30Secs, new Rectangle(0, 1, -1, -1));
                 AbsoluteLayout.SetLayoutFlags(sl30Secs, AbsoluteLayoutFlags.All);
@@ -124,17 +148,12 @@
                 AbsoluteLayout.SetLayoutBounds(slSetNo, new Rectangle(0, 1, -1, -1));
                 AbsoluteLayout.SetLayoutFlags(slSetNo, AbsoluteLayoutFlags.All);
 
-                // Example: width 400 gives a timer font of 40 and a pause label font of 80.
-                lblTimer.FontSize = Width / 10;
                 IsVertical = true;
-
-                timerGauge.LblPauseTimer.FontSize = Width / 5;
             }
 
             else if (Height < Width && IsVertical != false)
             {
-                // Landscape centers the same stacks vertically, and fonts scale from Height
-                // instead, so a height of 360 gives 36 and 72.
+                // Landscape centers the same stacks vertically.
                 AbsoluteLayout.SetLayoutBounds(sl30Secs, new Rectangle(0, 0.5, -1, -1));
                 AbsoluteLayout.SetLayoutFlags(sl30Secs, AbsoluteLayoutFlags.All);
 
@@ -145,10 +164,7 @@
                 AbsoluteLayout.SetLayoutFlags(slSetNo, AbsoluteLayoutFlags.All);
 
 
-                lblTimer.FontSize = Height / 10;
                 IsVertical = false;
-
-                timerGauge.LblPauseTimer.FontSize = Height / 5;
             }
             // Under 100 high, a height of 300 is requested for phones, 400 for tablets and 500 for
             // other idioms.
